The invite page offers its QR and share actions before the user's referral code has arrived. Tapping early gives a QR code whose link ends in an empty reference, or a message with no code in it. The shared message is also never accompanied by the personal link that the QR popup encodes.

Invite actions should be unavailable until there is a code. Sharing should send the personal link along with the message, the same link the QR popup shows. Pages should be able to bind to that link, and codes with characters special to links must survive in it. Copying still copies only the code.

The page model has two pieces of data, the referral code and the download link, and three actions that send some of it outwards. The download link is set in the constructor, so it is always there. The code is not: ViewIsAppearing awaits GetReferralCode, and until that finishes ReferralCode is whatever the field starts as, which is null. The commands exist from construction and have no condition attached, so a tap in that window runs the handler with no code.

The three handlers treat that window differently. CopyReferralCodeAsync checks for an empty code, restores IsPressEnabled and returns, so the tap does nothing and the user gets no hint why. OpenQRCodeAsync and ShareFriendsAsync have no such check. The first pushes a popup whose QR value is the download link followed by a bare "?ref=", and the second formats the share message with nothing in its placeholder. Both look like a successful invitation, but neither says who sent it.

There is a second gap in what is sent. The only place where the link and the code are joined is the QR property inside OpenQRCodeAsync. The share request carries a title and a text, and the text receives the code alone. A friend standing next to the user can scan a link that already holds the code, while a friend who gets the message may have to type it by hand. The two routes ought to hand over the same thing.

So I want one definition of the personal link, and I want it to exist only when there is a code. A read-only InviteLink property on the page model does that: it joins DownloadLink and ReferralCode when the code is non-empty and is null otherwise. A half-finished link is then not a value anybody can obtain. Making it public also lets the page bind to it, so it has to raise a change notification whenever either of its inputs changes, which means both setters need to announce it.

For availability, the natural tool is the canExecute argument of the Xamarin.Forms Command. A bound button turns itself off while CanExecute is false and back on when the command says the answer may have changed. That shows the state to the user instead of swallowing the tap, which is what copying does today. The condition is the same for all three commands, namely that the code is not null or empty, so it belongs in one small private property.

The command has to be told to ask again, and the only moment the answer changes is when ReferralCode is assigned. The setter is therefore the right place to call ChangeCanExecute on all three. The command properties are typed ICommand and have public setters, so I cannot assume that each holds a Command; a cast with as and a null-conditional call copes with a replaced or missing one. The assignment after the await in ViewIsAppearing probably resumes on the UI thread, since nothing there asks for another context, so the buttons can be updated directly.

I considered letting an early tap wait for the code and then continue. It avoids a disabled button, but a popup or share sheet that opens some time after the tap is surprising, and the handler would have to deal with the load from the appearing event still being in progress. I also considered copying the empty check from CopyReferralCodeAsync into the other two handlers. That would stop the bad invitations, yet it would spread the silent tap to every button. Disabling is simpler and clearer than either.

CanExecute alone is not quite enough, because code that calls Execute directly can bypass it. The handlers already share a preamble that checks IsPressEnabled, clears it, does the work and sets it again. I put that sequence in one method that takes the action to run, and add the missing-code condition to its first check. The separate branch in the copy handler, with its extra line to restore the flag, is then unnecessary, because the check happens before the flag is touched. If an action throws, the flag stays cleared just as it does now; that is a separate question and I leave it alone.

The share request gets the link through its Uri property, next to the existing text. The message template still receives the code as its first argument, so its wording does not change. One thing has to be checked outside this class: if the translated ShareDownloadMessage already contains a download address, the recipient will see two links, and the text may want shortening later. The personal one is still the more useful, since it is the one that carries the code.

Once the link is handed over as a real address and not only drawn as a QR picture, its form matters more. At present the code is appended raw. For a code such as ABC123 that is harmless, and escaping leaves those characters as they are, so the QR value is the same as before. For a code like "A&B 1" the present value ends in "?ref=A&B 1", where a reader of the query sees only A as the reference. With Uri.EscapeDataString it ends in "?ref=A%26B%201", which decodes back to the whole code. The receiving side probably decodes query values in the ordinary way, but that is worth confirming if such codes are ever issued.

Following the empty case through: with ReferralCode null, opening the QR popup today gives the download link plus "?ref=", and sharing gives the message with a blank. Afterwards InviteLink is null, CanExecute answers false for all three commands, and a direct Execute returns before IsPressEnabled changes. When the store then returns ABC123, the setter announces ReferralCode and InviteLink, the commands ask for re-evaluation, and the QR popup and the share request both receive the link ending in "?ref=ABC123".

If the store returns an empty string, the setter does run, since null and an empty string differ under the ordinal comparison, but the condition remains false and the actions stay off. ViewIsAppearing asks again on the next appearance because the code is still empty, so the page can recover without a restart. This is a visible difference: someone with no code could previously still open a generic QR code from here. I accept that, because this page exists to send personal invitations, and I note it beside the load.

Callers are not affected. The main profile page model opens this one by type through PushPageModel, and the constructor keeps its two parameters. The existing property and command names stay too, so bindings in the page continue to resolve. The comments need care, though: the summary at the top says a command can run with a null or empty code, and the remark in the QR handler describes the bare ending. Both become false and have to go or be reworded.

A test should build the model with a store whose answer can be held back. Before the answer, all three commands should report CanExecute as false and InviteLink should be null. After ABC123 arrives, each command should have raised CanExecuteChanged and report true, and InviteLink should be the download link followed by "?ref=ABC123". A second case with "A&B 1" pins the escaping, and a third with an empty answer pins that everything stays off. Changing DownloadLink should also announce InviteLink. The share sheet and popup calls are static, so what they receive is probably best checked by hand on a device.

@@ -1,8 +1,9 @@
 /*
  * Drives the invite-friends page: it holds the user's referral code and a fixed download link, and
  * exposes three commands that copy the code to the clipboard, show a QR popup or open the system
- * share sheet. The code is loaded from ISecurityTokenDataStore when the view appears, so a command
- * run before that load finishes sees a null or empty code. Each handler returns at once if
+ * share sheet. The code is loaded from ISecurityTokenDataStore when the view appears; until it is
+ * there the commands cannot execute. Link and code combine into InviteLink, which the QR popup
+ * shows and the share sheet sends along with its message. Each handler returns at once if
  * IsPressEnabled is false, clears the flag while it works and sets it again at the end, so taps
  * during an await are dropped.
  */
@@ -81,6 +82,8 @@
                     return;
                 referralCode = value;
                 RaisePropertyChanged(nameof(ReferralCode));
+                RaisePropertyChanged(nameof(InviteLink));
+                RefreshInviteCommands();
             }
         }
 
@@ -94,18 +97,35 @@
                     return;
                 downloadLink = value;
                 RaisePropertyChanged(nameof(DownloadLink));
+                RaisePropertyChanged(nameof(InviteLink));
             }
         }
+
+        // The user's personal link: the download link with the code as a query parameter, or null
+        // while there is no code. Escaping keeps codes with reserved characters in one piece.
+        public string InviteLink => HasReferralCode
+            ? DownloadLink + "?ref=" + Uri.EscapeDataString(ReferralCode)
+            : null;
+
+        bool HasReferralCode => !string.IsNullOrEmpty(ReferralCode);
         #endregion
         public InviteFriendsPageModel(ISecurityTokenDataStore securityTokenDataStore, ISharedService sharedService)
         {
             _securityTokenDataStore = securityTokenDataStore;
             _sharedService = sharedService;
-            // The QR popup builds its content from this link.
+            // InviteLink is built on this link.
             DownloadLink = "http://download-portal.example/link/DownloadApp";
-            CopyReferralCodeCommand = new Command(async () => await CopyReferralCodeAsync());
-            OpenQRCodeCommand = new Command(async () => await OpenQRCodeAsync());
-            ShareFriendsCommand = new Command(async () => await ShareFriendsAsync());
+            CopyReferralCodeCommand = new Command(async () => await CopyReferralCodeAsync(), () => HasReferralCode);
+            OpenQRCodeCommand = new Command(async () => await OpenQRCodeAsync(), () => HasReferralCode);
+            ShareFriendsCommand = new Command(async () => await ShareFriendsAsync(), () => HasReferralCode);
+        }
+
+        // Makes bound controls ask again whether the invite actions are available.
+        void RefreshInviteCommands()
+        {
+            (CopyReferralCodeCommand as Command)?.ChangeCanExecute();
+            (OpenQRCodeCommand as Command)?.ChangeCanExecute();
+            (ShareFriendsCommand as Command)?.ChangeCanExecute();
         }
 
         protected override async void ViewIsAppearing(object sender, EventArgs e)
@@ -113,70 +133,57 @@
             base.ViewIsAppearing(sender, e);
 
             // Once a non-empty code is stored it is never fetched again, so later appearances
-            // reuse it.
+            // reuse it. Storing it also enables the invite commands; an empty answer leaves them
+            // off until the next appearance asks again.
             if (string.IsNullOrEmpty(ReferralCode))
                 ReferralCode = await _securityTokenDataStore.GetReferralCode();
         }
 
-        async Task ShareFriendsAsync()
+        // Runs one invite action at a time, and none without a code: Execute can be called
+        // without asking CanExecute first.
+        async Task RunInviteActionAsync(Func<Task> inviteAction)
         {
-            if (!IsPressEnabled)
+            if (!IsPressEnabled || !HasReferralCode)
                 return;
 
             IsPressEnabled = false;
 
-            // Share.RequestAsync from Xamarin.Essentials opens the platform share UI; the message
-            // template receives the referral code as its {0} argument.
-            await Share.RequestAsync(new ShareTextRequest
-            {
-                Title = AppResources.ShareDownloadLink,
-                Text = string.Format(AppResources.ShareDownloadMessage, ReferralCode)
-            });
+            await inviteAction();
 
             IsPressEnabled = true;
         }
 
+        async Task ShareFriendsAsync()
+        {
+            // Share.RequestAsync from Xamarin.Essentials opens the platform share UI; the message
+            // template receives the referral code as its {0} argument.
+            await RunInviteActionAsync(() => Share.RequestAsync(new ShareTextRequest
+            {
+                Title = AppResources.ShareDownloadLink,
+                Text = string.Format(AppResources.ShareDownloadMessage, ReferralCode),
+                Uri = InviteLink
+            }));
+        }
+
         async Task OpenQRCodeAsync() 
         {
-            if (!IsPressEnabled)
-                return;
-
-            IsPressEnabled = false;
-
-            // The QR payload appends the code as a query parameter: with code ABC123 it becomes
-            // DownloadLink followed by ?ref=ABC123, and an empty code gives the link ending in a
-            // bare ?ref=.
-            await PopupNavigation.Instance.PushAsync(new ReferralCodeQrPopupPage
+            await RunInviteActionAsync(() => PopupNavigation.Instance.PushAsync(new ReferralCodeQrPopupPage
             {
-                QR = DownloadLink+"?ref="+ReferralCode,
+                QR = InviteLink,
                 Title = AppResources.ScanQRTitle,
                 Desc = AppResources.ShareReferralCodeInstruction
-            });
-
-            IsPressEnabled = true;
+            }));
         }
 
         async Task CopyReferralCodeAsync()
         {
-            if (!IsPressEnabled)
-                return;
-
-            IsPressEnabled = false;
-
-            // With no code there is nothing to copy, so the flag is restored before the early
-            // return; without that line all three commands would stay blocked.
-            if (string.IsNullOrEmpty(ReferralCode))
+            await RunInviteActionAsync(async () =>
             {
-                IsPressEnabled = true;
-                return;
-            }
-
-            await Clipboard.SetTextAsync(ReferralCode);
-            // The toast is resolved through DependencyService, so a platform implementation of
-            // IToastMessage has to be registered for this call to work.
-            DependencyService.Get<IToastMessage>().ShowLongToast(AppResources.ReferralCodeCopied);
-
-            IsPressEnabled = true;
+                await Clipboard.SetTextAsync(ReferralCode);
+                // The toast is resolved through DependencyService, so a platform implementation of
+                // IToastMessage has to be registered for this call to work.
+                DependencyService.Get<IToastMessage>().ShowLongToast(AppResources.ReferralCodeCopied);
+            });
         }
     }
 }
